The "before add package" print-as-you-go event fires for every package. Its saved settings carry nothing and are ignored, so an integration tied to it cannot be limited to the packages it is meant for. Let the saved settings hold one optional condition on a named property of the package: equal, not equal, at least or at most a given value, the last two for numbers only. The event should fire only when the condition holds, and stay silent if it cannot be checked. Settings without a condition, including those already saved, must keep firing every time. An editing screen is not part of this.

EventFired receives a dictionary of values and the persisted settings, reads neither, and returns true. Its own summary says so. BeforePrintAsYouGoSetting, the type those settings should have, is an empty serializable class, so even a reader of it would find nothing to act on. The event is therefore an unconditional trigger: whatever is attached to it runs for each package that reaches this point, and any selection has to be made further down by the integration itself.

The two halves of the gap belong together. A condition in the settings is useless if EventFired does not evaluate it, and EventFired has nothing to evaluate while the settings class is empty. The signature already brings in both things I need, so the IEvent contract can stay as it is.

The natural subject of the condition is the package. ActingObjectType returns the Package type, so this event is about one package by its own declaration. I don't want to hard-code a dictionary key, because I only infer that the host puts the package into the values, and I don't know the key it uses. Searching the values for the first instance of ActingObjectType avoids that guess. That the package does arrive there still has to be checked against the host. If it does not, a configured condition would never be met, while unconfigured events would be unaffected.

For the condition itself I considered a typed setting such as a weight limit. That would tie the settings class to one member of Package and need another field for every further wish. A property name, a comparison and a comparison text cover those cases with three fields, at the price of a reflection lookup by name. The lookup is case sensitive and covers public properties, which seems acceptable for a configured name. The lookup runs once per fired event, and only when a name is set, so its cost is of no concern here.

Saved data needs the most care. Instances of the empty class may already be stored, and I infer from the Serializable attribute that a formatter may be involved. A binary formatter refuses a stream that lacks a field the class now requires, so each new field is marked OptionalField. Such a formatter also skips constructors and initialisers, so the defaults must be the plain zero values: a null PropertyName means no condition, and the enum starts with Equal. I use public fields rather than properties because the attribute applies to fields, and a serializer that goes by public members also sees them.

The fallbacks have to differ by case. If the settings are null, of another type, or have no property name, the event returns true, exactly as now. If a property name is set but no package is found, or the property does not exist or cannot be read, it returns false. Letting such a case through would run the integration on packages the condition was meant to keep out. The cost is that a misspelt name silences the event, so the task states this behaviour openly. It holds for NotEqual too, since a missing property is not the same as a differing one.

Comparing needs a rule for numbers. Pure text comparison would say that a decimal 5.0 differs from 5, and it cannot order values at all. So both sides are turned into text with the invariant culture, and if both parse as decimals they are compared as numbers. Otherwise Equal and NotEqual compare text without regard to case, while AtLeast and AtMost are not met. One consequence is that the texts 007 and 7 count as equal, which I accept in exchange for sane weights and counts. I parse with NumberStyles.Float rather than a style that allows group separators, because otherwise 1,5 would quietly read as 15.

Suppose the package has a numeric property called Weight, the settings ask for Weight at least 10, and a package arrives with 4.5. Under the present lines EventFired returns true, because nothing is read. Under the new ones 4.5 and 10 both parse, 4.5 is below 10, and the result is false. A package with 12 still gives true. With settings that carry no property name, the same 4.5 package gives true both before and after.

What a false result does further on matters as well. The shipping view model calls the integration hook with a package and a boolean, both by reference, and the integration class forwards that hook. I expect that a silent event leaves the boolean alone, so the package is still added and only the attached work is skipped. That is worth confirming, because the condition is meant to limit the integration and not to block packages.

There is no editing control, as the header comment says, and I leave it that way. I don't know how the host hands settings to a control, and guessing at that would be worse than a separate step. Until then the condition has to be filled in by whatever writes the persisted settings. The comments that call the class empty and the result constant do become false, so they change along with the code, and the note at ActingObjectType says that EventFired now depends on that type.

Tests should pin the unconditional cases first: null settings, an object of another type, and a fresh setting all return true, even with a null dictionary. Then come the four comparisons on both sides of the bound and at the bound itself, 5.0 against 5, and a text that differs only in case. Last come a missing package, an unknown property name and a non-numeric value with AtLeast, all false. If the host uses a binary formatter, loading a stream written by the empty class deserves a test too.

@@ -1,11 +1,16 @@
 /*
  * Defines a wizard event in group "Shipping Advanced", subgroup "Before", whose acting object is
  * the Package type from PriraVik.Shipping.Integration, with no editing control. The constructor
- * stores four services in private fields. EventFired returns true regardless of its arguments.
- * SettingType points at BeforePrintAsYouGoSetting, an empty serializable class in this file.
+ * stores four services in private fields. EventFired returns true unless the persisted settings
+ * hold a condition that the package does not meet. SettingType points at BeforePrintAsYouGoSetting,
+ * a serializable class in this file with an optional condition on one property of the package.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using Unity;
@@ -50,6 +55,7 @@
         {
             // This Package comes from the Shipping.Integration namespace, unlike the IPD and
             // Shipment acting types, which live under BusinessObjects.Shipping.
+            // EventFired also finds the package among its values by this type.
             get { return typeof(PriraVik.Shipping.Integration.Package); }
         }
 
@@ -69,11 +75,17 @@
         }
 
         /// <summary>
-        /// Values and persistedSettings are never read; the method returns true for every call.
+        /// Returns true when persistedSettings hold no condition. Otherwise the first package in Values
+        /// has to meet the condition; without a package the event does not fire.
         /// </summary>
         public bool EventFired(System.Collections.Generic.Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforePrintAsYouGoSetting setting = persistedSettings as BeforePrintAsYouGoSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.PropertyName))
+                return true;
+
+            object package = Values == null ? null : Values.Values.FirstOrDefault(ActingObjectType.IsInstanceOfType);
+            return package != null && setting.IsMetBy(package);
         }
 
         public string ListeningID
@@ -92,10 +104,58 @@
     }
 
     /// <summary>
-    /// No fields, so a serialized instance holds nothing.
+    /// Optional condition on one property of the package. Without a PropertyName there is no condition.
+    /// The fields are optional so that instances saved while this class was empty still load.
     /// </summary>
     [Serializable]
     public class BeforePrintAsYouGoSetting
     {
+        [OptionalField]
+        public string PropertyName;
+        [OptionalField]
+        public BeforePrintAsYouGoComparison Comparison;
+        [OptionalField]
+        public string CompareTo;
+
+        /// <summary>
+        /// Compares as numbers when both sides are numeric, otherwise as text ignoring case.
+        /// A property that is missing or cannot be read never meets the condition.
+        /// </summary>
+        public bool IsMetBy(object package)
+        {
+            PropertyInfo property = package.GetType().GetProperty(PropertyName);
+            if (property == null || !property.CanRead)
+                return false;
+
+            string actual = Convert.ToString(property.GetValue(package, null), CultureInfo.InvariantCulture);
+            string expected = CompareTo ?? string.Empty;
+            decimal actualNumber;
+            decimal expectedNumber;
+            bool numeric = decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out actualNumber)
+                & decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber);
+            bool equal = numeric ? actualNumber == expectedNumber : string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+
+            switch (Comparison)
+            {
+                case BeforePrintAsYouGoComparison.Equal:
+                    return equal;
+                case BeforePrintAsYouGoComparison.NotEqual:
+                    return !equal;
+                case BeforePrintAsYouGoComparison.AtLeast:
+                    return numeric && actualNumber >= expectedNumber;
+                case BeforePrintAsYouGoComparison.AtMost:
+                    return numeric && actualNumber <= expectedNumber;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    public enum BeforePrintAsYouGoComparison
+    {
+        Equal,
+        NotEqual,
+        AtLeast,
+        AtMost
     }
 }
